Today there is no way to ask whether a barcode model key is defined at all. The existence check only looks at models already loaded into memory, so it answers "no" for a model that exists in the database but has not been requested yet. Callers who want to test a key before using it cannot do so without triggering the error path. The check should optionally also consult the stored model definitions, and answer as it does today when that option is not used.

Right now `ContainModel` returns `Models.ContainsKey(modelKey)` and nothing else. Its own comment says that a model present in the database but not yet loaded returns false. The only way to learn whether a key is defined in the database is to call `GetModel` and catch `BarModel1002`. That call also deserialises and caches the model as a side effect, and it throws `BarModel1003` for rows whose content is not valid JSON. So the method answers "has this been loaded", which is rarely what a caller wants to know before working with a key.

I want to keep the current behaviour for the default call, because `AddModel` can put models into the cache that never existed in the database. Existing uses of `ContainModel` may depend on that in-memory answer. I therefore plan an optional `includeDatabase` parameter that defaults to false, so `ContainModel(key)` still compiles and returns exactly what it returns now. The cache is still checked first and a hit returns true straight away. Only on a miss, and only when the caller asks, does the method query the repository. I considered having `ContainModel` fall back to `GetModel`, but that would load, validate and cache a model just to answer a yes/no question, and it would throw for malformed content. An existence query is cheaper and has no side effects.

For the database check I plan to use the same predicate that `GetModel` uses, `u => u.ModelKey == modelKey`, through the repository's `IsAny`. A true result then means `GetModel` will find the row. The row's content can still fail the JSON check, and I will say so in a comment so nobody reads true as "safe to load". Case handling differs between the two sources: the cache ignores case, while the database comparison follows whatever collation the database uses. With the flag set, a cached "A1" makes "a1" return true without touching the database, and on a miss the answer depends on that collation. This matches how `GetModel` itself behaves, so I won't try to normalise it here.

Two examples. Key "A1" exists as a `SysModelBar` row but has never been requested. `ContainModel("A1")` returns false today and still returns false. `ContainModel("A1", true)` returns true. Key "X9" was added only through `AddModel` and has no row. It returns true with or without the flag, because the cache hit short-circuits. A key that exists nowhere returns false in both forms, and with the flag it costs one query.

Tests should cover those three cases: default call on an unloaded database key (false), flagged call on the same key (true), and a cache-only key (true either way). One more test should check that the flagged call does not populate `Models`, so a later default `ContainModel` on an unloaded key still returns false. The comment about unloaded models needs rewording so it stays true once the parameter exists.

@@ -97,10 +97,20 @@
     /// 是否存在条码模型
     /// </summary>
     /// <param name="modelKey"></param>
-    public bool ContainModel(string modelKey)
+    /// <param name="includeDatabase">是否同时检查数据库中尚未加载的条码模型</param>
+    public bool ContainModel(string modelKey, bool includeDatabase = false)
     {
-        // A model that exists in the database but has not been loaded yet returns false.
-        return Models.ContainsKey(modelKey);
+        if (Models.ContainsKey(modelKey))
+            return true;
+
+        // Without includeDatabase, a model that exists in the database but has not been loaded
+        // yet returns false.
+        if (!includeDatabase)
+            return false;
+
+        // Uses the same lookup as GetModel but neither loads nor caches the model. A true result
+        // means GetModel will find the row, though its content may still fail the JSON check.
+        return ModelBarRep.IsAny(u => u.ModelKey == modelKey);
     }
 
     /// <summary>
